The string response codes only partly follow HTTP numbering: 1401, 1404 and 1409 carry the HTTP number after a leading 1, while 1000 to 1002, 1010 and 1011 do not, and 1500 and 1501 look like server errors but concern menu and configuration updates. Code that has to answer with a real HTTP status, or turn one into a response code, must guess. Please provide one authoritative translation in both directions, covering every existing code, with a clear answer for codes that have no HTTP counterpart. Existing code values must not change.

The response codes are plain string constants with short comments. The only hint about their relation to HTTP is the comment above Unauthorized, which says that 1401, 1404 and 1409 put a 1 before the matching status number. That holds for those three and for nothing else in the class. Anyone who needs the HTTP side has to work it out from a naming pattern, and the pattern misleads at the far end of the list.

The trap is MENU_UPDATING, "1500", and CONFIG_UPDATING, "1501". Cutting off the leading 1 gives 500 and 501, which HTTP reads as an internal server error and as not implemented. The comments say that these codes concern updating menu data and configuration data, so neither reading is right. The real internal error code is Error, "1002", and the same trick turns that into 002, which is no status at all. A rule that works for three codes and fails quietly for the rest should not be left to each caller.

So I want the translation to live beside the constants, in both directions. GetHttpStatus takes one of our codes and returns the HTTP status, and FromHttpStatus takes an HTTP status and returns one of our codes. Whoever adds a code later then has the mapping in the same class, which makes it harder to forget.

I considered computing the result from the digits, since the existing comment almost invites it. It would need exceptions for 1000, 1001, 1002, 1010, 1011, 1500 and 1501, which is more exceptions than regular cases. A switch over the constants says the same thing openly. It also has a useful property: the case labels are constants, so if two codes in the switch were ever given the same value, the compiler would reject the duplicate label. A dictionary would only fail when it is first built, and it would add mutable static state to a class that now holds nothing but constants.

For the types I use HttpStatusCode from System.Net instead of int, which needs one more using directive. The two numbering schemes look alike, and an int parameter would happily accept 1404 where 404 is meant. With the enum on one side and string on the other, mixing them up takes a deliberate cast.

Most of the forward mapping follows from the comments. OK becomes 200, Error becomes 500, and Unauthorized, NOT_FOUND and CONFLICT become 401, 404 and 409. FAIL is described only as a failed request, so I map it to 400, the most general client-side failure; that is a judgement, and the comment on the constant states it so that it can be challenged. IMAGE_FLAG and HTML_FLAG describe an image resource and HTML code, so they tell the client what kind of content it gets and not that something went wrong. I map both to 200.

The two updating codes are the ones where I do not want to invent an answer. Service unavailable would be tempting, but the comments do not say that the service is down, and a client that sees 503 may start retrying. GetHttpStatus therefore returns a nullable value and gives null for them. Null, an empty string and any unknown code take the same default branch. The caller then has to decide what to send, which is better than a confident 500.

The reverse direction has to cope with far more statuses than we have codes. The three exact matches come first: 401, 404 and 409. After that any status from 200 up to and including 299 becomes OK, anything from 500 upwards becomes Error, and everything left becomes FAIL. That remainder includes 400, 403 and 422, but also informational and redirect statuses. A redirect that reaches this point has not delivered a result, so reporting it as a failure seems safer to me than reporting success.

Two examples make the difference concrete. Take "1500": today, with only the constants and the comment about the leading 1, the natural derivation is 500, while GetHttpStatus gives null. Take "1404": both routes give 404, and FromHttpStatus with NotFound gives "1404" back. In the other direction, a 403 put through the leading 1 pattern would produce "1403", a code that the class does not define, whereas FromHttpStatus yields "1001".

The translation is not fully reversible, and I accept that. The six codes "1000", "1001", "1002", "1401", "1404" and "1409" survive a trip to HTTP and back. "1010" and "1011" do not: they go to 200 and return as "1000", because a status alone cannot say whether the body is an image or markup. Code that needs the content kind must keep the original code at hand.

The comments have to move along with this. Each constant should name its counterpart, or say that it has none, so that a reader need not open the switch. The remark above Unauthorized needs a warning that 1500 and 1501 fall outside its rule. The values themselves stay exactly as they are, because clients probably compare them as text. The callers I know of use the cache lifetime, the Redis connection strings and the money rounding mode, and none of those is involved here.

Tests should pin every constant to its expected status, with explicit null checks for "1500", "1501", an unknown code such as "9999" and a null argument. For the reverse direction I would check the three exact matches and then the borders: 199 gives FAIL, 200 and 299 give OK, 300 and 499 give FAIL, and 500 gives Error. A round trip over the six reversible codes completes the set, together with one case that records that "1010" comes back as "1000", so that nobody later mistakes it for a defect.

@@ -1,9 +1,10 @@
 /*
  * Collects shared constants: monitor endpoints per environment, Redis connection strings,
  * monitoring intervals, HTTP header names, entity cache lifetime, money rounding mode and a set of
- * string response codes.
+ * string response codes with their translation to and from HTTP status codes.
  */
 using System;
+using System.Net;
 
 namespace Ralvario.Infrastructure.Common.Config
 {
@@ -78,37 +79,91 @@
 
     /// <summary>
     /// 自定义状态码
+    /// GetHttpStatus and FromHttpStatus translate between these codes and HTTP status codes; the
+    /// comment on each code names its HTTP counterpart.
     /// </summary>
     public class RalvarioHttpStatusCode
     {
         /// <summary>
-        /// 成功返回码
+        /// 成功返回码，对应 HTTP 200
         /// </summary>
         public const string OK = "1000";
-        //请求失败
+        //请求失败，对应 HTTP 400
         public const string FAIL = "1001";
-        //服务器内部错误返回码
+        //服务器内部错误返回码，对应 HTTP 500
         public const string Error = "1002";
         /// <summary>
         /// Like 1401, the codes 1404 and 1409 put a 1 before the matching HTTP status number; all
-        /// codes are strings, so compare them as text.
+        /// codes are strings, so compare them as text. 1500 and 1501 look alike but do not follow
+        /// this rule, so use GetHttpStatus instead of cutting off the leading 1.
         /// </summary>
         public const string Unauthorized = "1401";
-        //未找到
+        //未找到，对应 HTTP 404
         public const string NOT_FOUND = "1404";
-        //冲突
+        //冲突，对应 HTTP 409
         public const string CONFLICT = "1409";
-        //图片资源
+        //图片资源，对应 HTTP 200
         public const string IMAGE_FLAG = "1010";
-        //Html代码
+        //Html代码，对应 HTTP 200
         public const string HTML_FLAG = "1011";
         /// <summary>
-        /// 更新菜单数据
+        /// 更新菜单数据，没有对应的 HTTP 状态码
         /// </summary>
         public const string MENU_UPDATING = "1500";
         /// <summary>
-        /// 更新配置数据
+        /// 更新配置数据，没有对应的 HTTP 状态码
         /// </summary>
         public const string CONFIG_UPDATING = "1501";
+
+        /// <summary>
+        /// Returns the HTTP status for a response code, or null when the code is unknown or has no
+        /// HTTP counterpart, as with MENU_UPDATING and CONFIG_UPDATING.
+        /// </summary>
+        public static HttpStatusCode? GetHttpStatus(string code)
+        {
+            switch (code)
+            {
+                case OK:
+                case IMAGE_FLAG:
+                case HTML_FLAG:
+                    return HttpStatusCode.OK;
+                case FAIL:
+                    return HttpStatusCode.BadRequest;
+                case Error:
+                    return HttpStatusCode.InternalServerError;
+                case Unauthorized:
+                    return HttpStatusCode.Unauthorized;
+                case NOT_FOUND:
+                    return HttpStatusCode.NotFound;
+                case CONFLICT:
+                    return HttpStatusCode.Conflict;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the response code for an HTTP status: an exact match first, then OK for 2xx,
+        /// Error from 500 upwards and FAIL for everything else.
+        /// </summary>
+        public static string FromHttpStatus(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return Unauthorized;
+                case HttpStatusCode.NotFound:
+                    return NOT_FOUND;
+                case HttpStatusCode.Conflict:
+                    return CONFLICT;
+            }
+
+            int value = (int)status;
+            if (value >= 200 && value < 300)
+            {
+                return OK;
+            }
+            return value >= 500 ? Error : FAIL;
+        }
     }
 }
